Several worker tests leave state behind for the tests that run after them. The test that checks password hiding sets the log ID to "log42", but teardown only resets the log folder, so the ID carries over into later tests in the same run. Some pools are also never recycled: the first pool in the retire-and-replace test, the two pools whose start-up fails, and the pools in the protocol and watchdog tests. Each test should put the log ID back as it found it and recycle every pool it creates, so results do not depend on test order.

xUnit builds a fresh instance of the class for every test. The constructor only writes an empty settings file, and `Dispose` only sets `Utils.LogDir` back to an empty string. That covers the tests that send logging to a folder. It does not cover `Utils.LogID`, which the password test sets to "log42". Static state lives for the whole test run, so any test that runs afterwards logs under "log42" instead of under whatever ID was in force before. It is a small leak, but it makes log content depend on the order the tests happen to run in.

I want the log ID put back to its earlier value, not to a fixed value I pick. The constructor is the natural place to read it: `savedLogId` takes `Utils.LogID` before the settings are written, and `Dispose` writes it back next to the `LogDir` reset. For example, if the ID is X when a test starts and the password test changes it to "log42", then today the next test sees "log42". After the change it sees X again. Tests that never touch the ID just write back the value they read, so nothing changes for them. I also need to update the constructor's summary comment, because it describes what every test starts from.

The second leak is worker processes. The Sleep part of `PoolRetiresAndReplacesWorkers` already asserts that `Recycle` ends a process that was freed back to the pool, so `Recycle` is the intended way to release a pool. Several pools never reach it.

The first pool in `PoolRetiresAndReplacesWorkers` (created with arguments 1 and 1) still holds the worker that answered the final "Last" when `pool` is reassigned. That worker is never ended. I will recycle that pool before the reassignment. I will also assert that the retired `wp`, which the test already shows is `WaitingForExitCode`, has exited within the same 5000 ms the test uses elsewhere. That sharpens the case rather than loosening it. The "--fail boom" pool and the "bad init" pool are abandoned right after their exception asserts. The bad-init worker answered its init command, so it is probably still alive. Each of these two pools now gets its own `Recycle` call once its asserts are done.

In `WatchdogKillsSilentWorker` the pool exists only inline in `new AppPool(Worker, "", "").GetProcess()`, so nothing can recycle it. I will give it a local `pool`, keep `wp` from `pool.GetProcess()`, and call `pool.Recycle()` after the existing assert that the process has ended. The watchdog behaviour under test stays the same: the `TimeoutException`, the `WaitingForExit` status and the exit wait are unchanged. In `WorkerProcessInfoSpeaksTheProtocol` the process is killed and awaited, but the pool itself is dropped. A closing `pool.Recycle()` makes that test end the same way as the others.

I considered having `Dispose` track every pool the tests create and recycle them all centrally. That would mean routing each `new AppPool` through a helper and changing many lines that have nothing to do with the leaks. Explicit `Recycle` calls at the end of each pool's use match how the file already cleans up, so I am using those.

There are some edge cases. The watchdog and protocol workers are already dead when `Recycle` runs. The Sleep case shows a pool being recycled after its command timed out, so recycling a pool whose worker is gone is probably safe, but it still has to be confirmed against those two paths. For the "--fail boom" pool the worker never started properly, so `Recycle` may find nothing to end. That should be harmless as well. None of the existing asserts is removed or weakened.

The checks that matter afterwards are these. The retired first worker has exited once its pool is recycled. The watchdog, protocol and start-up-failure tests still pass with the added `Recycle` calls. A test that runs after the password test no longer sees "log42" as the log ID unless it was already the value before.

@@ -10,12 +10,15 @@
 {
     public class WorkerTests : IDisposable
     {
+        private readonly string savedLogId;
+
         /// <summary>
         /// xUnit builds a new instance per test, so every test starts from an empty settings file
-        /// and thus default settings.
+        /// and thus default settings, and the log ID in force before the test is remembered.
         /// </summary>
         public WorkerTests()
         {
+            savedLogId = Utils.LogID;
             Settings("");
         }
 
@@ -23,6 +26,8 @@
         {
             // Sends logging back to standard error after tests that set a log folder.
             Utils.LogDir = "";
+            // A log ID set by a test must not carry over into later tests.
+            Utils.LogID = savedLogId;
         }
 
         [Fact]
@@ -60,6 +65,11 @@
             pool.ProcessCommand("Last", out output);
             Assert.Equal("Last response|0|", output);
 
+            // The first pool still holds the worker that answered "Last"; recycling it leaves no
+            // process of that pool running, including the retired one.
+            pool.Recycle();
+            Assert.True(wp.Process.WaitForExit(5000));
+
             pool = new AppPool(Worker, "", "", 2);
             // The empty previous command in the reply to "Last" shows that the process which
             // handled A is not the one answering.
@@ -87,12 +97,15 @@
             Exception e = Assert.Throws<InvalidOperationException>(() => pool.ProcessCommand("A", out output));
             Assert.StartsWith("Unable to start worker process", e.Message);
             Assert.Contains("boom", e.Message);
+            pool.Recycle();
 
             pool = new AppPool(Worker, "", "", 1, -1, false, "", "AdES_WP|1|bad init", false);
             // A nonzero status in the reply to the init command stops the command, with the text
             // after the status as the message.
             e = Assert.Throws<InvalidOperationException>(() => pool.ProcessCommand("A", out output));
             Assert.Equal("bad init", e.Message);
+            // The worker that answered the init command is not left running.
+            pool.Recycle();
         }
 
         [Fact]
@@ -134,6 +147,7 @@
 
             wp.KillProcess();
             Assert.True(wp.Process.WaitForExit(5000));
+            pool.Recycle();
         }
 
         [Fact]
@@ -142,12 +156,14 @@
             // A Sleep_Timeout of 1 makes the wait for the three-second sleeper fail; the worker is
             // then marked WaitingForExit and its process ends.
             Settings("<Sleep_Timeout>1</Sleep_Timeout>");
-            WorkerProcessInfo wp = new AppPool(Worker, "", "").GetProcess();
+            AppPool pool = new AppPool(Worker, "", "");
+            WorkerProcessInfo wp = pool.GetProcess();
 
             wp.WriteString("Sleep|3");
             Assert.Throws<TimeoutException>(() => wp.CheckResponseError("Sleep response"));
             Assert.Equal(WorkerProcessStatus.WaitingForExit, wp.Status);
             Assert.True(wp.Process.WaitForExit(5000));
+            pool.Recycle();
         }
 
         [Fact]
